Exporting from the current-day query always writes every record behind the tab, even when the user has filtered the grid down to a few rows. Anyone who wants just those rows has to filter again in the exported file.

For stock orders, stock trades and the credit trade summary, when a filter or find text is active, ask whether to export only the matching rows or everything, and allow cancelling. A filtered export should follow the grid's order, include rows in collapsed groups, and be recognisable from its title. Unfiltered exports and all other tabs must behave as they do now.

The export handler picks its rows purely from `selectedPage`. For "Stock_0" it takes `toraOrderSrc.Values`, for "Stock_2" `toraTradeSrc.Values`, and for "Credit_8" `creditTradePoolSrc`, each copied whole into a new list and passed to `Init`. None of these expressions looks at a grid. Whatever the user has typed into a filter row or find panel has no influence on the file, and nothing tells them so before the dialog opens.

Take an order tab holding five orders, with a filter that leaves two on screen. Today the "Stock_0" case hands `Init` all five, in the enumeration order of the keyed collection. With the new behaviour, the user is told that two records are shown and chooses. Yes hands over those two in the order the grid displays them, No hands over the same five as before, and Cancel ends the handler before an `ExportForm` is built.

I prefer asking to switching silently. A filter is easily forgotten, and someone who relies on the full export for reconciliation would otherwise get a short file without noticing. Asking also keeps today's result one click away, so nothing that can be exported now becomes unreachable. The question appears only when a filter is active, so an unfiltered export goes through the same steps as before.

The rows have to come from the view itself. Re-applying the filter expression to the source collections would mean evaluating grid criteria against plain objects, and the result could differ from the screen. There is already a helper, `getDataRows`, that walks a `GridView` and returns a typed list, which is exactly the shape `Init` receives in these cases. Using it also gives the grid's sort order for free, because row handles follow that order.

That helper needs one correction before I can rely on it. It loops up to `gv.RowCount`, which counts visible rows, so the total depends on how groups are expanded. If three matching orders sit in one collapsed group, `RowCount` is 1, the loop reads only handle 0, and one order comes back. `DataRowCount` is 3 in that situation and yields all three. Filtered-out rows are not part of `DataRowCount`, so the loop still respects the filter. For an ungrouped grid I expect both properties to give the same rows, so any other use of this private helper should probably see no difference there.

Deciding whether a grid is filtered takes two checks. The filter row, the column drop-downs and the filter editor all feed `ActiveFilterString`, but that string can remain set while the user has unticked the filter, so it only counts together with `ActiveFilterEnabled`. The find panel keeps its text apart in `FindFilterText`, and ignoring it would leave a common way of narrowing a list unsupported. If the find panel is configured to highlight matches without hiding the others, the question still appears, and Yes simply exports every row the grid shows.

I put the page-to-view choice in one small method that returns the view when it is filtered and null otherwise. The handler then has a single variable to carry: null means the whole source. Answering No resets it to null, so the three cases need only one condition each and no second flag that could disagree with the first. A null or unlisted `selectedPage` reaches the default branch and returns null, so those pages never prompt.

I limit the feature to the order list, the trade list and the credit trade summary. The first two are the tabs where picking out one security or one direction is most natural, and the summary is a similar list of trade rows. Other tabs, such as asset pages, probably hold few rows and gain little from this. Covering another tab later means a branch in the view choice and a condition in its export case, and until both exist that tab simply keeps exporting everything.

The exported file should say what it is. The title already comes from `GetExportProgressTitle`, so I append "-筛选" when the filtered rows are chosen and leave the title untouched otherwise. I set it in the same place as today, before `Init` runs, because the form may read it during initialisation. The string is composed before the assignment and not appended afterwards, since I only know that the property can be written.

Timing deserves a thought, because data can arrive while the question is on screen. The rows are collected after the answer, so the count in the message can be slightly out of date if an order comes in meanwhile, and the export then reflects the grid at the moment of the answer. Once collected, the list is a separate copy, just as `ToList` gives now, so later arrivals do not alter it while the export dialog is open. A filter that matches nothing shows a count of 0, and Yes passes an empty list, which is an honest result; whether the form handles an empty list gracefully still has to be checked, though a tab with no data already produces one today.

Types line up without conversion. `getDataRows` casts each row to the requested type, and I request the same element type that each case already names in its `ToList` call. That depends on each grid being bound to rows of that type, which is probably so, and a wrong binding would fail loudly with an `InvalidCastException`. The comments also need attention: the file header describes who reads `selectedPage`, the note in the "Stock_0" case says the order is never the grid's, and the helper's summary mentions `RowCount`.

A test should pin down the choice and its result. With five orders and two matching, Yes must give two rows in grid order with the suffixed title, No must give five with the plain title, and Cancel must open no dialog. Beyond that, it should cover a filter string present but disabled, which must not prompt, a find text on its own, which must, and a collapsed group of three matching rows, which must export all three.

@@ -3,7 +3,8 @@
  * tracks which sub-tab is selected, and takes in market, rate, deposit and credit data pushed by
  * the presenter. selectedPage is the shared key, in the form "Group_Index" (for example
  * "Credit_3"). The tab handlers write it, and both the export switch and the title lookup read it,
- * so the same key strings must appear in all three places. Several update methods change the
+ * so the same key strings must appear in all three places. GetFilteredView reads it too, but lists
+ * only the pages whose grid filter the export can follow. Several update methods change the
  * backing collections on the calling thread and then post the binding reset to the UI thread.
  * Market ticks only raise the is…Updated flags and don't refresh any grid directly.
  */
@@ -40,20 +41,35 @@
         /// <summary>
         /// Builds an ExportForm, gives it the title for the current key, and hands Init a snapshot
         /// of the matching source together with its ExportType. It then shows the dialog modally.
-        /// ToList copies into a new list, so rows that arrive while the dialog is open don't change
-        /// the export. For a key with no case, the dialog opens without Init ever being called.
+        /// If GetFilteredView reports a filtered grid, the user first chooses between the filtered
+        /// rows and the whole source; Cancel returns before the form is built. ToList and
+        /// getDataRows both copy into a new list, so rows that arrive while the dialog is open
+        /// don't change the export. For a key with no case, the dialog opens without Init ever
+        /// being called.
         /// </summary>
         private void Btn_Out_Click(object sender, EventArgs e)
         {
+            // Null from here on means that the whole source is exported.
+            GridView filteredView = GetFilteredView();
+            if (filteredView != null)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    string.Format("当前列表已筛选，显示 {0} 条记录。\n是：仅导出筛选结果\n否：导出全部记录", filteredView.DataRowCount),
+                    "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) filteredView = null;
+            }
 
             ExportForm ef = new ExportForm();
-            ef.ExportProgressTitle = GetExportProgressTitle();
+            ef.ExportProgressTitle = GetExportProgressTitle() + (filteredView != null ? "-筛选" : "");
             switch (selectedPage)
             {
                 case "Stock_0":
                     // Keyed sources are exported through Values, so row order follows the
-                    // collection's enumeration order, not the grid's sort.
-                    object rows3 = toraOrderSrc.Values.ToList<CurrentDateStockOrderData>();
+                    // collection's enumeration order. Only filtered rows follow the grid's sort.
+                    object rows3 = filteredView != null
+                        ? getDataRows<CurrentDateStockOrderData>(filteredView)
+                        : toraOrderSrc.Values.ToList<CurrentDateStockOrderData>();
                     ef.Init(ExportType.CurrentDateStockOrderData, rows3);
                     break;
                 case "Stock_1":
@@ -61,7 +77,9 @@
                     ef.Init(ExportType.CurrentDateStockWithdrawData, rows6);
                     break;
                 case "Stock_2":
-                    object rows = toraTradeSrc.Values.ToList<AppLiShiStockTradeDataItem>();
+                    object rows = filteredView != null
+                        ? getDataRows<AppLiShiStockTradeDataItem>(filteredView)
+                        : toraTradeSrc.Values.ToList<AppLiShiStockTradeDataItem>();
                     ef.Init(ExportType.StockTradeDataItem, rows);
                     break;
                 case "Stock_3":
@@ -118,7 +136,9 @@
                     break;
                 case "Credit_8":
                     //两融现券交易 ----成交汇总
-                    object rows17 = creditTradePoolSrc.ToList<AppLiShiCreditTradeDataItem>();
+                    object rows17 = filteredView != null
+                        ? getDataRows<AppLiShiCreditTradeDataItem>(filteredView)
+                        : creditTradePoolSrc.ToList<AppLiShiCreditTradeDataItem>();
                     ef.Init(ExportType.CurrentDateInfoQry_Credit_TradePool, rows17);
                     break;
                 case "Credit_9":
@@ -271,7 +291,38 @@
         }
 
         /// <summary>
-        /// Collects the view's rows by index from 0 to RowCount - 1, skipping any index where
+        /// Returns the grid view behind the current page if a filter is active on it, otherwise
+        /// null. Pages not listed here always export their whole source. ActiveFilterString counts
+        /// only while ActiveFilterEnabled is true, because a switched-off filter keeps its string.
+        /// The find panel holds its text separately, in FindFilterText.
+        /// </summary>
+        private GridView GetFilteredView()
+        {
+            GridView gv;
+            switch (selectedPage)
+            {
+                case "Stock_0":
+                    gv = this.gridViewStockOrder;
+                    break;
+                case "Stock_2":
+                    gv = this.gridViewStockTrade;
+                    break;
+                case "Credit_8":
+                    gv = this.gridViewCreditTradePool;
+                    break;
+                default:
+                    return null;
+            }
+
+            bool hasFilter = gv.ActiveFilterEnabled && !string.IsNullOrEmpty(gv.ActiveFilterString);
+            bool hasFindText = !string.IsNullOrEmpty(gv.FindFilterText);
+            return (hasFilter || hasFindText) ? gv : null;
+        }
+
+        /// <summary>
+        /// Collects the view's data rows in the grid's sort order, without those its filter hides.
+        /// Rows inside collapsed groups are included, which is why the loop uses DataRowCount and
+        /// not RowCount. It goes from 0 to DataRowCount - 1, skipping any index where
         /// GetRow returns null. Each row is cast directly to T, so a row of another type throws
         /// InvalidCastException. The capacity of 1000 is only an initial size; the list grows past
         /// it.
@@ -279,7 +330,7 @@
         private List<T> getDataRows<T>(GridView gv) where T : class
         {
             List<T> res = new List<T>(1000);
-            int end = gv.RowCount;
+            int end = gv.DataRowCount;
             for (int i = 0; i < end; i++)
             {
                 var r = gv.GetRow(i);
